Typing a transmit interval or a time shift that is too large for the periodic algorithm silently stores a different number. An interval of 64 minutes becomes 0 and 70 becomes 6, while a shift of 4 becomes 0. The user asked for a longer period and gets a much shorter one, with nothing to show that the entry was unacceptable. A typed number above 63 minutes, or above 3 for the shift, should leave the current setting as it was, just as unreadable text does. Values assigned as numbers from code must behave as they do today.

The periodic algorithm has two small settings, the transmit interval and the time shift, and each can be set as a byte or as text. The byte setters keep only the low bits: TimeTransmit applies 0x3F, so it holds 0 to 63, and TimeShift applies 0x03, so it holds 0 to 3. The text setters parse the string to a byte, with the current value as fallback, and hand the result straight to those byte setters.

That hand-over is where things go wrong. The fallback only covers text that cannot be turned into a byte. A number such as 64 parses perfectly well, so no fallback happens, and then the mask throws away the one bit that is set. The comments beside both text setters even say so: a typed 64 becomes 0, and a typed 4 for the shift becomes 0.

Masking is reasonable for a raw byte whose upper bits carry no meaning for this setting, but it is a poor answer to something a person typed. The result is not near the request; it is the remainder after dividing by 64 or by 4. Someone who wants a slightly longer interval than the maximum ends up with a very short one or with zero, and the text box simply shows the new number as though it had been accepted.

Take an interval that currently stands at 10. Typing 64 gives 0 today, and typing 70 gives 6. With the check in place both leave it at 10, while typing 63 still gives 63. For the shift, starting from 2, typing 4 gives 0 today and typing 5 gives 1; both will leave it at 2, and typing 3 still gives 3.

I want to stop the number before it reaches the mask. A small private helper, ConvertWithinLimit, takes the text, the current value and the largest value allowed. It parses with the same ConvertToByteValid call the setters already use, returns the current value when the parsed number is above the limit, and otherwise returns the parsed number. The comparison is strictly greater than, so the limits themselves, 63 and 3, remain valid entries.

Clamping to the maximum is the obvious alternative, and it would at least be closer to the request than a remainder. I prefer keeping the current value because the text setters already have a rule for input they cannot use, and that rule is to keep what is there. Text like 300 does not fit in a byte at all, so it probably already takes that fallback inside the conversion. Clamping 64 to 63 while 300 leaves the setting alone would give two different answers to the same mistake.

Another option is to drop the masks and reject large values in the byte setters themselves. I do not want that. The device parser writes TimeTransmit into the minute field of the group settings, and probably fills these properties from device data in the other direction. The group view models also assign 1 to the interval and 0 to the shift directly. Code that assigns bytes may rely on the upper bits being dropped, and the complaint concerns typed text only, so the numeric path keeps its exact results: assigning 70 to TimeTransmit still stores 6.

The limit and the mask are the same number in both cases, because each field is a run of low bits: 0x3F is 63 and 0x03 is 3. I therefore name them once, as MaxTimeTransmit and MaxTimeShift, and use each constant both in the mask and in the check on typed text. If the two were written separately, a later change to one could bring the wrap-around back without anyone noticing. Both can be private, since nothing outside the class needs them.

The value being kept is always safe to write back. Both backing fields are only set through the masked setters in the lines I am touching, and they start at zero, so the current value should never exceed its limit. Passing it through the mask again therefore gives the same number. Zero also stays acceptable as typed input for both settings; whether a zero interval makes sense to the device is a separate question that I am not deciding here.

The text box has to recover from a refused entry, and the existing notifications already handle that. The text setters always assign the byte property, which raises its own change notifications, and then raise the string notification once more. When 64 is refused, the assignment stores the old number and the bound control is told to read the string again, so it should go back to 10 instead of leaving a rejected 64 on screen. That is why the helper returns the current value rather than making the setter return early.

Several comments become false and have to move with the behaviour. The summary on TimeTransmitString says the upper two bits are zeroed, which no longer describes what happens to typed text, and the notes inside both text setters describe the wrap-around as expected. The comments on the byte setters stay true, but it is worth saying there that typed text is checked first, so a reader does not take the mask for the input rule.

A test should pin the boundary on both settings: from an interval of 10, typing 63 stores 63 and typing 64 leaves 10; from a shift of 2, typing 3 stores 3 and typing 4 leaves 2. The starting value matters, because a shift that begins at 1 gives 1 for a typed 5 both before and after, and would prove nothing. It should also confirm that assigning 70 to TimeTransmit as a number still gives 6, and that a refused entry still raises the notification for the string property.

@@ -363,6 +363,18 @@
         /// </summary>
         private byte _timeShift;
 
+        /// <summary>
+        /// Наибольшее время передачи в мин. (63).
+        /// Совпадает с маской младших 6 бит
+        /// </summary>
+        private const byte MaxTimeTransmit = 0x3F;
+
+        /// <summary>
+        /// Наибольший сдвиг во времени передачи (3).
+        /// Совпадает с маской младших 2 бит
+        /// </summary>
+        private const byte MaxTimeShift = 0x03;
+
         #endregion Поля
 
         #region Свойства
@@ -384,24 +396,27 @@
             set
             {
                 // Only the low 6 bits are kept, so the interval is 0–63 minutes. Example: 70
-                // (0x46) is stored as 6.
-                _timeTransmit = System.Convert.ToByte(value & 0x3F);
+                // (0x46) is stored as 6. This applies to values assigned as numbers. Typed text
+                // above the limit is turned away in TimeTransmitString and never gets here.
+                _timeTransmit = System.Convert.ToByte(value & MaxTimeTransmit);
                 OnPropertyChanged("TimeTransmit");
                 OnPropertyChanged("TimeTransmitString");
             }
         }
         /// <summary>
         /// Время передачи в мин.
-        /// Верхние 2 бита обнуляются
+        /// Введённое значение больше 63 не принимается, остаётся текущее
         /// </summary>
         public string TimeTransmitString
         {
             get { return TimeTransmit.ToString(); }
             set
             {
-                // Text is first parsed to a byte, with the current value as fallback, and then
-                // masked by the TimeTransmit setter. A typed 64 therefore becomes 0.
-                TimeTransmit = value.ConvertToByteValid(TimeTransmit);
+                // The current value is kept both for text that cannot be parsed and for a number
+                // above 63. Without the check the mask in TimeTransmit would turn a typed 64
+                // into 0. The string notification is raised again afterwards so the bound text
+                // box drops the refused entry.
+                TimeTransmit = ConvertWithinLimit(value, TimeTransmit, MaxTimeTransmit);
                 OnPropertyChanged("TimeTransmitString");
             }
         }
@@ -423,22 +438,25 @@
             set
             {
                 // Only the low 2 bits are kept, so the shift is 0–3. Example: 5 is stored as 1.
-                _timeShift = System.Convert.ToByte(value & 0x03);
+                // This applies to values assigned as numbers. Typed text above the limit is
+                // turned away in TimeShiftString and never gets here.
+                _timeShift = System.Convert.ToByte(value & MaxTimeShift);
                 OnPropertyChanged("TimeShift");
                 OnPropertyChanged("TimeShiftString");
             }
         }
         /// <summary>
         /// Сдвиг во времени передачи (0-3)
+        /// Введённое значение больше 3 не принимается, остаётся текущее
         /// </summary>
         public string TimeShiftString
         {
             get { return TimeShift.ToString(); }
             set
             {
-                // A typed value above 3 is not rejected. It is reduced by the mask in TimeShift,
-                // so 4 becomes 0.
-                TimeShift = value.ConvertToByteValid(TimeShift);
+                // This follows the same rule as TimeTransmitString. A typed value above 3 keeps
+                // the current shift, so 4 does not wrap around to 0 in the TimeShift mask.
+                TimeShift = ConvertWithinLimit(value, TimeShift, MaxTimeShift);
                 OnPropertyChanged("TimeShiftString");
             }
         }
@@ -462,6 +480,22 @@
         {
             TimeTransmit = algoritmPeriodic.TimeTransmit;
             TimeShift = algoritmPeriodic.TimeShift;
+        }
+
+        /// <summary>
+        /// Typed text is converted to a byte that fits the setting. The current value is returned
+        /// when the text cannot be parsed or when the number is above the limit. The limit itself
+        /// is accepted.
+        /// </summary>
+        private static byte ConvertWithinLimit(string text, byte current, byte max)
+        {
+            byte typed = text.ConvertToByteValid(current);
+            if (typed > max)
+            {
+                return current;
+            }
+
+            return typed;
         }
 
         #endregion Методы
